The boot scene always makes its placeholder audio the same way: one minute of music and half a second for every other clip, mono at 44100 Hz. A test or player run that cares about clip length cannot change this. For example, reaching the end of the track takes a full minute of playback. Callers should be able to choose the music length, the sound-clip length and the sample rate. Calling the boot scene with no arguments must keep today's clips exactly.

Today `Build` hard-codes its placeholder clips. The music is created with `44100 * 60` samples at 44100 Hz, which is 2,646,000 samples, or sixty seconds. Every other `AudioClip` field that is still null after that is filled by the reflection loop with 22050 samples at 44100 Hz, which is half a second. The sample rate appears three times as a bare literal, and the lengths are written as sample counts rather than durations. A caller has no way to ask for anything else. Code that waits for the music to finish, or that times something against an effect clip, is tied to those two durations.

I want `Build` to take an optional set of settings. It should be a small class with `musicSeconds`, `effectSeconds` and `sampleRate`, whose defaults are exactly the current values. The parameter defaults to null and is replaced with a fresh default object, so `BootScene.Build()` in the player's entry point and in the test fixtures compiles unchanged and yields the same clips. I prefer a settings object to a row of optional parameters. The values belong together, one or two more knobs could be added later without disturbing callers, and a test can name only the field it cares about. The fields are lowercase public fields to match how this file already exposes `correctPrefab`, `target` and `method`.

The settings also get a `Samples(seconds)` helper. It turns a duration into a sample count at the chosen rate, so the conversion is written once instead of at both `AudioClip.Create` calls. It truncates `seconds * sampleRate` to an int and never returns less than one sample. A zero or negative duration would otherwise ask for an empty clip, which `AudioClip.Create` probably rejects. With the defaults, the sums are exact in float arithmetic. 60f times 44100 is 2,646,000 and 0.5f times 44100 is 22050, both well inside float's exact integer range, so the default path produces the same sample counts as the old literals. With settings of two seconds of music at 22050 Hz, the music clip gets 44,100 samples at 22050 Hz, and each effect clip gets 11,025 samples at the same rate.

Nothing else in `Build` needs to change. The channel count stays at one, and the names passed to `AudioClip.Create` stay "music" and the field names. The reflection loop still fills only the clips that are null. The header comment's description of placeholder clips remains true. `RegisterPrefabs` and `ButtonCall` are untouched.

A test should pin down two things. First, `Build()` with no argument still gives the music clip 2,646,000 samples and an effect clip 22050 samples at 44100 Hz. Second, passing a custom setting changes both the music clip and every reflected clip, including the frequency. It is also worth checking that an `effectSeconds` of zero yields a one-sample clip rather than an error.

@@ -6,8 +6,9 @@
 
 public static class BootScene
 {
-    public static GameManager Build()
+    public static GameManager Build(BootOptions options = null)
     {
+        options = options ?? new BootOptions();
         var correct = Engine.NewPrefab("CorrectEffect").AddComponent<AutoDestroySelf>();
         var wrong = Engine.NewPrefab("WrongEffect").AddComponent<AutoDestroySelf>();
 
@@ -15,10 +16,10 @@
         audio.SetActive(false);
         var audioManager = audio.AddComponent<AudioManager>();
         audioManager.masterMixer = new AudioMixer();
-        audioManager.music = AudioClip.Create("music", 44100 * 60, 1, 44100, false);
+        audioManager.music = AudioClip.Create("music", options.Samples(options.musicSeconds), 1, options.sampleRate, false);
         foreach (var field in typeof(AudioManager).GetFields())
             if (field.FieldType == typeof(AudioClip) && field.GetValue(audioManager) == null)
-                field.SetValue(audioManager, AudioClip.Create(field.Name, 22050, 1, 44100, false));
+                field.SetValue(audioManager, AudioClip.Create(field.Name, options.Samples(options.effectSeconds), 1, options.sampleRate, false));
         audio.SetActive(true);
 
         new GameObject("ExitGameManager").AddComponent<ExitGameManager>();
@@ -82,3 +83,21 @@
         GetComponent<Button>().onClick.AddListener(() => Engine.Send(target, method));
     }
 }
+
+/// <summary>
+/// How the boot scene makes its placeholder clips. The defaults are the ones the scene has always
+/// used: a minute of music and half a second for every other clip, mono at 44100 Hz.
+/// </summary>
+public class BootOptions
+{
+    public float musicSeconds = 60f;
+    public float effectSeconds = 0.5f;
+    public int sampleRate = 44100;
+
+    /// <summary>The sample count for a clip of the given length, never less than one.</summary>
+    public int Samples(float seconds)
+    {
+        var samples = (int)(seconds * sampleRate);
+        return samples > 0 ? samples : 1;
+    }
+}
